The release server used by the update tests silently stops answering when one request fails while it is being served. The error is thrown away, and later requests in the same test hang. A server-side failure should show up as a test failure with its real cause, and the server should keep answering.

ReleaseServer starts its loop with `_ = Task.Run(ServeAsync);`, so nobody ever observes that task. Inside the loop only `GetContextAsync` is guarded, and only for the shutdown case (`when (!_listener.IsListening)`). Reading the path, setting the status and writing the body run unguarded. If `WriteAsync` throws, for example because the client dropped the connection in the middle of the body, the exception leaves `ServeAsync` and ends the loop. `context.Response.Close()` is never reached for that request, and the fault sits in a discarded task. Every later request, such as the fetch of setup.bin after request.json, waits until the client gives up. The test then fails on a missing offer or a timeout rather than on the real server error.

I want two things. The loop should survive one bad request, and the error should surface. Each request gets its own try around lookup, write and close. If the listener has stopped, that is shutdown, so the loop returns, as the accept guard already does. Any other exception is stored and the response is aborted, so that one client fails fast and the loop goes on serving. `Dispose` then closes the listener and waits for the stored serving task. That wait also rethrows anything that escaped the accept guard. If any request faulted, it throws an AggregateException holding those errors. The test class's `Dispose` calls `_server.Dispose()`, so xunit reports that as a failure of the test.

Swallowing errors and carrying on would keep the tests running but hide real bugs. Rethrowing inside the loop would keep today's hang. Recording the error and raising it at dispose avoids both. The error list is written only on the server thread and read only after the wait, so a plain List is enough. Closing the listener makes the pending `GetContextAsync` throw while `IsListening` is false, so the wait ends.

Nothing changes for normal requests. A known path such as the manifest still gets 200 and its bytes. A missing path such as releases/free-channel/notes.txt still gets 404. Today a failed write ends the server and later requests hang. With the change that one request is aborted, later requests are still answered, and disposal fails with the recorded exception.

@@ -218,6 +218,8 @@
     private sealed class ReleaseServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<Exception> _faults = new();
+        private readonly Task _serving;
         public readonly Dictionary<string, byte[]> Files = new();
         public Uri Address { get; }
 
@@ -230,7 +232,7 @@
             Address = new Uri($"http://127.0.0.1:{port}/");
             _listener.Prefixes.Add(Address.ToString());
             _listener.Start();
-            _ = Task.Run(ServeAsync);
+            _serving = Task.Run(ServeAsync);
         }
 
         private async Task ServeAsync()
@@ -240,14 +242,28 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) when (!_listener.IsListening) { return; }
-                var found = Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body);
-                context.Response.StatusCode = found ? 200 : 404;
-                if (found) await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                try
+                {
+                    var found = Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body);
+                    context.Response.StatusCode = found ? 200 : 404;
+                    if (found) await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception) when (!_listener.IsListening) { return; }
+                catch (Exception error)
+                {
+                    _faults.Add(error);
+                    context.Response.Abort();
+                }
             }
         }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _listener.Close();
+            _serving.Wait();
+            if (_faults.Count > 0) throw new AggregateException("The release server failed while serving a request.", _faults);
+        }
     }
 }
 
